The Reminders tests repeat the same plumbing in many places. Each list helper fetches the ListView and casts its items again. The sorting test spells out a raw OnColumnClick event with a header index at every click. The new-year test splits every row string twice to pick out the name and the age. The SMS test reads the outbox file twice. This noise hides what each test checks, and it makes the next test harder to write. The helpers should carry the plumbing, the test bodies should read as user actions and expected cells, and every assertion should check exactly what it checks today.

Three private helpers read the lists: rows, column and select. Each begins with the same chain, Get<ListView>(pForm, pList).Items.Cast<ListViewItem>(), and then does its own small step. rows joins all sub-item texts with "|". column takes one sub-item. select finds the single item whose text is the name. The shared first step is the only duplication among them, but it is the longest part of each line. Pulling it into one items helper that returns the rows in display order shortens all three and leaves one place to change how a list is read.

The new-year test has its own kind of duplication. It wants the name and the age of each row. It calls rows, which joins every cell with "|", and then splits each string twice, r.Split('|')[0] + " " + r.Split('|')[2]. It does this once for each list. For Eve's birthday row that gives "Eve 41", but only by building and tearing down the joined string twice. column already picks a single cell by index. What is missing is a way to pick several cells and join them. I add a cells helper that takes the list and a params array of column indexes and joins the chosen sub-item texts with a space. Then cells(wForm, "BirthdayListView", 0, 2) gives "Eve 41" and "Dee 47" directly.

I keep column as a thin call to cells with one index, rather than widening column itself. column names a single column, and six existing assertions read well with it, so its name and signature stay. With one index, string.Join over a single text returns that text unchanged, so column still gives "9", "26", "36", "76" for the ages after the first sort, exactly as now. I considered having cells join with "|" to match rows. The new-year expectations are already written as "Eve 41", and a space reads more naturally in an expected array, so the space separator stays.

The sorting test gets a local wBirthdays only to pass it to Raise. It then writes Raise(..., "OnColumnClick", new ColumnClickEventArgs(n)) four times, once against an inline Get for the anniversary list. A sortBy(pForm, pList, pColumn) helper says what a user does, clicking a header, and hides the event name and the args type. The four calls become sortBy(wForm, "BirthdayListView", 2) twice, then with 1, then sortBy(wForm, "AnniversaryListView", 5). The wBirthdays local then has no use, and I drop it. The comments that explain why the age sorts as a number and why Cid's blank last visit comes first stay next to the calls they describe. The expected arrays do not change, so the test still checks that a second click on column 2 reverses the order.

I considered a more general helper that raises any named event on a list, which would also cover the double-click in the contact test. That would only rename Raise. The column click is the action that repeats, and it has a meaning of its own, so sortBy is the narrower and clearer helper. The double-click stays as it is.

In the SMS test the first send is checked twice against File.ReadAllText(OutboxFile). Once the text is trimmed and must end with the venue's message. Once it is split on tabs and the second field must be "111". Reading the file into one local, wOutbox, right after the two dialog checks makes both checks look at the same snapshot and removes the repeated read. The later Assert.Single(File.ReadAllLines(OutboxFile)) has to read the file again after Cid's refused send, because it checks that nothing was appended. That read stays where it is.

I should be careful about edge cases in the new helpers. items returns an array, so select's Single works as before: if the name is missing or appears twice, it still throws. rows keeps its "|" join over every sub-item, so Bob's missing address still shows as the empty field in "36||No". cells indexes SubItems directly, as column does now, so an index past the last cell throws just as it would today. Nothing in the lists' contents or order changes. The helpers only read what the form has already filled in.

For a concrete check, take the range 9 to 12 March. Today, raising OnColumnClick with index 2 on wBirthdays and reading column 2 gives 9, 26, 36, 76. With sortBy(wForm, "BirthdayListView", 2), the same Raise runs on the same control that Get returns, so column 2 again gives 9, 26, 36, 76, and a second call gives 76, 36, 26, 9. For the new-year range of 30 December 2026 to 2 January 2027, the anniversary list read through cells with columns 0 and 2 gives "Eve 21" and "Dee 26", the same strings the split-based expression builds now.

No test loses an assertion or loosens one. Every expected value, every comment about the data and every range stays as written. The test names do not change, so anything that filters tests by name still finds them.

The helpers are private and the class is a test class, so nothing outside the file can depend on them. Raise, Get and Modal come from TestHelpers through the static import and are called as they are already called in this file. string.Join and the LINQ calls are already in use here, so no new using directive is needed.

@@ -36,22 +36,43 @@
             Get<DateTimePicker>(pForm, "DateTimePickerStartDate").Value = pStart;
         }
 
+        // The rows of a list, in the order it shows them.
+        private static ListViewItem[] items(Form pForm, string pList)
+        {
+            return Get<ListView>(pForm, pList).Items.Cast<ListViewItem>().ToArray();
+        }
+
         private static string[] rows(Form pForm, string pList)
         {
             // Joins the cells with "|", so a blank cell leaves an empty field, such as Bob's
             // missing e-mail address in "36||No".
-            return Get<ListView>(pForm, pList).Items.Cast<ListViewItem>()
+            return items(pForm, pList)
                 .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
+        /// <summary>
+        /// The chosen cells of each row, joined with a space, such as "Eve 41" for the name and the
+        /// age.
+        /// </summary>
+        private static string[] cells(Form pForm, string pList, params int[] pColumns)
+        {
+            return items(pForm, pList).Select(i => string.Join(" ", pColumns.Select(c => i.SubItems[c].Text))).ToArray();
+        }
+
         private static string[] column(Form pForm, string pList, int pColumn)
         {
-            return Get<ListView>(pForm, pList).Items.Cast<ListViewItem>().Select(i => i.SubItems[pColumn].Text).ToArray();
+            return cells(pForm, pList, pColumn);
+        }
+
+        // Clicks a column header, as a user sorts a list.
+        private static void sortBy(Form pForm, string pList, int pColumn)
+        {
+            Raise(Get<ListView>(pForm, pList), "OnColumnClick", new ColumnClickEventArgs(pColumn));
         }
 
         private static void select(Form pForm, string pList, string pName)
         {
-            ListViewItem wItem = Get<ListView>(pForm, pList).Items.Cast<ListViewItem>().Single(i => i.Text == pName);
+            ListViewItem wItem = items(pForm, pList).Single(i => i.Text == pName);
             wItem.Selected = true;
             wItem.Focused = true;
         }
@@ -121,8 +142,8 @@
 
             // Eve's day falls in December 2026 and Dee's in January 2027, so the rows follow the
             // calendar across the year end, and each age counts to the year of its own day.
-            Assert.Equal(new[] { "Eve 41", "Dee 47" }, rows(wForm, "BirthdayListView").Select(r => r.Split('|')[0] + " " + r.Split('|')[2]));
-            Assert.Equal(new[] { "Eve 21", "Dee 26" }, rows(wForm, "AnniversaryListView").Select(r => r.Split('|')[0] + " " + r.Split('|')[2]));
+            Assert.Equal(new[] { "Eve 41", "Dee 47" }, cells(wForm, "BirthdayListView", 0, 2));
+            Assert.Equal(new[] { "Eve 21", "Dee 26" }, cells(wForm, "AnniversaryListView", 0, 2));
         }
 
         [Fact]
@@ -150,22 +171,21 @@
         {
             SuhReminders wForm = open();
             setRange(wForm, new DateTime(2026, 3, 9), new DateTime(2026, 3, 12));
-            ListView wBirthdays = Get<ListView>(wForm, "BirthdayListView");
 
             // Column 2 is the age, compared as a number: 9, 26, 36, 76. Compared as text, 9 would
             // come last.
-            Raise(wBirthdays, "OnColumnClick", new ColumnClickEventArgs(2));
+            sortBy(wForm, "BirthdayListView", 2);
             Assert.Equal(new[] { "9", "26", "36", "76" }, column(wForm, "BirthdayListView", 2));
-            Raise(wBirthdays, "OnColumnClick", new ColumnClickEventArgs(2));
+            sortBy(wForm, "BirthdayListView", 2);
             Assert.Equal(new[] { "76", "36", "26", "9" }, column(wForm, "BirthdayListView", 2));
             // Column 1 is the birth date, compared as a date: Ann 1950, Bob 1990, Cid 2000, Fay
             // 2017.
-            Raise(wBirthdays, "OnColumnClick", new ColumnClickEventArgs(1));
+            sortBy(wForm, "BirthdayListView", 1);
             Assert.Equal(new[] { "Ann", "Bob", "Cid", "Fay" }, column(wForm, "BirthdayListView", 0));
 
             // Column 5 is the last visit. Cid has never visited, so the blank cell sorts first,
             // then Bob (June 2025), then Ann (January 2026).
-            Raise(Get<ListView>(wForm, "AnniversaryListView"), "OnColumnClick", new ColumnClickEventArgs(5));
+            sortBy(wForm, "AnniversaryListView", 5);
             Assert.Equal(new[] { "Cid", "Bob", "Ann" }, column(wForm, "AnniversaryListView", 0));
         }
 
@@ -206,10 +226,11 @@
             string wDialog = Modal(() => Click(wForm, "AnniversarySMSButton"), wSend).Single();
             Assert.Contains("Ann\n", wDialog);
             Assert.Contains("\n111\n", wDialog);
-            Assert.EndsWith("\tHappy anniversary from us", File.ReadAllText(OutboxFile).TrimEnd());
+            string wOutbox = File.ReadAllText(OutboxFile);
+            Assert.EndsWith("\tHappy anniversary from us", wOutbox.TrimEnd());
             // The outbox line holds the time, the number and the message, separated by tabs, so
             // the second field is the number.
-            Assert.Equal("111", File.ReadAllText(OutboxFile).Split('\t')[1]);
+            Assert.Equal("111", wOutbox.Split('\t')[1]);
 
             select(wForm, "AnniversaryListView", "Cid");
             // Cid has no mobile number. The second dialog seen carries the refusal, and the outbox
